The class comment promises that a reply carries an enum by its name, a flag as 1 or 0 and a number in decimal, but the parsing accepts much more. An enum reply of "3" becomes whatever value 3 casts to, even one the enum does not define. Any flag text other than "1", garbage included, counts as a successful false. A key index of "-1" is accepted. Address and MAC replies are passed on unchecked. A malformed or out-of-step reply should answer false and leave the caller's value alone, not show up as a plausible setting.

Every getter in this client goes through Exchange, which returns the reply's value text after the Ack byte with trailing NULs trimmed, or null on any failure. The typed getters then interpret that text. ParseEnum calls Enum.TryParse on the trimmed text. GetFlag sets the flag to whether the trimmed text equals "1" and always returns true once Exchange succeeded. GetNetworkKey runs short.TryParse on the first half of the pair. The address and MAC getters are plain GetText calls, so any text at all is handed to the caller as the setting.

Each of these is looser than the contract written at the top of the class. Enum.TryParse accepts numeric strings and returns the cast value whether or not the enum defines it. It also accepts comma-separated lists of names. A reply "3" to the wireless-mode request would therefore set WirelessMode to (WirelessMode)3 and answer true. GetFlag cannot fail once a reply arrived, so a reply "x" or an empty value reads as a successful "disabled". short.TryParse with the default style accepts a sign and surrounding whitespace, so "-1" becomes key index -1. The manager code acts on these results directly, with checks such as if (wvlClient.GetDhcpMode(ref dhcpMode)) and if (wvlClient.GetNetworkKey(ref key, ref keyIndex)). A malformed reply currently passes as a real setting.

This matters most when the exchange gets out of step. Receive reads whatever one call delivers, and nothing in the protocol echoes the command. A short or stale reply is most likely to show up as odd text under the right Ack byte. The parser is the only place that can notice.

The fix is to make the interpretation follow the stated format and treat anything else as a failed reply. That matches the existing rule "no reply or a failed reply answers false and leaves the value as it was". Enums must be given by a defined name. I check the trimmed text with Enum.IsDefined(typeof(T), name), which matches names only and so rejects both numbers and comma lists, and then use Enum.Parse to get the value. If T were not an enum, IsDefined and Parse would throw, and the class promises never to throw. I wrap ParseEnum in the same catch-and-return-false pattern the rest of the file uses.

Flags get their own ParseFlag: "1" sets true, "0" sets false, and anything else answers false without touching the flag. GetFlag becomes a one-line call to it, just as the enum getters call ParseEnum on Exchange directly. Numbers get ParseNumber for a short, using short.TryParse with NumberStyles.None and the invariant culture after trimming. That allows decimal digits only, with no sign, no thousands separators and no inner whitespace. It needs System.Globalization, which I import. In GetNetworkKey I seed the local index with keyIndex so ParseNumber can take it by ref. The caller's keyIndex and networkKey still change only after the whole pair checks out.

Addresses and MAC addresses are where I extend the checking past what the comment states. IP address, subnet mask, default gateway and mini IP address go through a new GetAddress. It requires four dot-separated parts, each parsing as a byte with NumberStyles.None, so each part is 0 to 255 with digits only. I deliberately do not use IPAddress.TryParse. It accepts "1" as 0.0.0.1 and also accepts IPv6 text, which would let exactly the short or odd replies I want to catch slip through. The adapter is reached over TCP by its IP address and the masks are IPv4 masks, so a dotted quad is the right shape.

The two MAC getters go through GetMacText. It requires six parts split on ':' or '-', each exactly two hex digits parsed with NumberStyles.AllowHexSpecifier. Both separators are accepted because either is common and the adapter's choice is not stated anywhere. I do not insist that a reply uses only one kind of separator. The goal is to reject garbage, not to police style.

Both new getters trim the value before checking and return the trimmed text. Plain GetText returns the text untrimmed. A reply "192.168.1.10 " used to reach the caller with the trailing space and now reaches it without. For an address that can only help comparisons and display. The free-text getters (station name, SSID, Bluetooth name, firmware version and the rest) stay on GetText untouched, since arbitrary text is their legitimate content.

One edge case deserves attention. An adapter with no gateway configured may answer an empty value, or some other placeholder, for the default gateway. Under the new lines an empty value is not four parts, so GetDefaultGateway answers false and leaves the caller's gateway as it was, where it used to set it to "". The manager's if (wvlClient.GetDefaultGateway(ref gateway)) then simply skips that setting. I consider that the honest result, since an empty string is not an address. Still, what the adapter really sends when it has no gateway has to be checked against a device. The same holds for "0.0.0.0", which passes because it is a valid dotted quad.

A worked example for the flag. The DHCP request is answered with Ack followed by "x". Today Exchange returns "x", GetFlag sets dhcpEnabled to false and returns true. With the new lines ParseFlag sees neither "1" nor "0", returns false, and dhcpEnabled keeps whatever the caller passed in. A reply Ack followed by "1" still gives true and sets the flag true, exactly as before. Ack followed by "0" still gives true and sets it false.

A second example for the pair. The network-key request is answered with "-1", 0x01, "abc". Today GetPair yields two values, short.TryParse accepts "-1", and the call sets keyIndex to -1 and networkKey to "abc". With the new lines ParseNumber rejects the sign, the call answers false, and neither ref changes. A reply "2", 0x01, "abc" gives keyIndex 2 and networkKey "abc" in both versions. For an enum, a wireless-mode reply "3" used to answer true with an undefined value and now answers false. A correct name behaves the same either way, because IsDefined and Enum.Parse are case-sensitive just as Enum.TryParse was.

Nothing about the wire changes. The same command bytes go out, the same Ack and Separator are expected, and Exchange is untouched. Every method keeps its name and signature, so the manager's calls compile and behave the same for well-formed replies. The only visible difference is that malformed replies now answer false instead of true with an invented value. The class comment has to say so, so I add a paragraph naming what counts as a failed reply.

Tests should pin each rule at its boundary: "1", "0", "x", "" and " 1 " for flags; a defined name, a number, an undefined name and "A, B" for enums; "2", " 2", "-1", "+1" and "40000" for the key index; "10.0.0.1", "10.0.0", "10.0.0.256", "1" and "::1" for addresses; "00:11:22:33:44:55", "00-11-22-33-44-55", "0:11:22:33:44:55" and "00:11:22:33:44" for MACs. In every rejected case the ref argument must still hold the value passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Dorvodor.USBLink2.Hardware
@@ -15,6 +16,11 @@
 	///   as ASCII text: an enum by its name, a flag as 1 or 0, a number in decimal; a reply with two
 	///   values (operating mode and frequency; network key index and key) separates them with 0x01.
 	/// Over USB each reply follows the 4-byte header that WvlCommUsb strips.
+	///
+	/// A reply whose value does not read the way its item is sent counts as a failed reply: an enum
+	/// given by number or by a name the enum lacks, a flag other than 1 or 0, a number with a sign or
+	/// other characters, an address that is not four dotted decimal parts of 0-255, or a MAC address
+	/// that is not six pairs of hex digits separated by ':' or '-'.
 	///
 	/// It never throws, since it runs on the listeners' threads: no device, no reply or a failed reply
 	/// answers false and leaves the value as it was.
@@ -67,6 +73,26 @@
 		/// The longest reply read
 		/// </summary>
 		const int MaxReplyLength = 256;
+
+		/// <summary>
+		/// Separates the parts of an IP address, subnet mask or gateway reply
+		/// </summary>
+		const char AddressSeparator = '.';
+
+		/// <summary>
+		/// The parts of an IP address, subnet mask or gateway reply
+		/// </summary>
+		const int AddressPartCount = 4;
+
+		/// <summary>
+		/// The hex pairs of a MAC address reply
+		/// </summary>
+		const int MacPartCount = 6;
+
+		/// <summary>
+		/// Either may separate the hex pairs of a MAC address reply
+		/// </summary>
+		static readonly char[] MacSeparators = { ':', '-' };
 		#endregion
 
 		#region Variables
@@ -189,22 +215,119 @@
 
 		bool GetFlag(Command command, ref bool flag)
 		{
+			return ParseFlag(Exchange(command, String.Empty), ref flag);
+		}
+
+		/// <summary>
+		/// Sets address from a reply of four dotted decimal parts; false (address unchanged) otherwise
+		/// </summary>
+		bool GetAddress(Command command, ref string address)
+		{
 			string value = Exchange(command, String.Empty);
-			if (value == null)
-				return false;
-			flag = value.Trim() == "1";
-			return true;
-		}
-
-		/// <summary>
-		/// Sets value from an enum name; false (value unchanged) when the text names none
+			if (value == null || !IsAddress(value.Trim()))
+				return false;
+			address = value.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets macAddress from a reply of six hex pairs; false (macAddress unchanged) otherwise
+		/// </summary>
+		bool GetMacText(Command command, ref string macAddress)
+		{
+			string value = Exchange(command, String.Empty);
+			if (value == null || !IsMacAddress(value.Trim()))
+				return false;
+			macAddress = value.Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// Sets value from an enum name; false (value unchanged) when the text is not exactly the name
+		/// of one of the enum's values (numbers and lists of names are refused)
 		/// </summary>
 		static bool ParseEnum<T>(string text, ref T value) where T : struct
 		{
-			T parsed;
-			if (text == null || !Enum.TryParse(text.Trim(), out parsed))
-				return false;
-			value = parsed;
+			try
+			{
+				if (text == null)
+					return false;
+				string name = text.Trim();
+				if (name.Length == 0 || !Enum.IsDefined(typeof(T), name))
+					return false;
+				value = (T)Enum.Parse(typeof(T), name);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets flag from 1 or 0; false (flag unchanged) for any other text
+		/// </summary>
+		static bool ParseFlag(string text, ref bool flag)
+		{
+			if (text == null)
+				return false;
+			switch (text.Trim())
+			{
+				case "1":
+					flag = true;
+					return true;
+				case "0":
+					flag = false;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets number from decimal digits only; false (number unchanged) for a sign, other characters
+		/// or a value out of range
+		/// </summary>
+		static bool ParseNumber(string text, ref short number)
+		{
+			short parsed;
+			if (text == null || !short.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+				return false;
+			number = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the text is four dot-separated decimal parts of 0-255
+		/// </summary>
+		static bool IsAddress(string text)
+		{
+			string[] parts = text.Split(AddressSeparator);
+			if (parts.Length != AddressPartCount)
+				return false;
+			foreach (string part in parts)
+			{
+				byte parsed;
+				if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether the text is six pairs of hex digits separated by ':' or '-'
+		/// </summary>
+		static bool IsMacAddress(string text)
+		{
+			string[] parts = text.Split(MacSeparators);
+			if (parts.Length != MacPartCount)
+				return false;
+			foreach (string part in parts)
+			{
+				byte parsed;
+				if (part.Length != 2 || !byte.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+					return false;
+			}
 			return true;
 		}
 		#endregion
@@ -261,12 +384,12 @@
 
 		public bool GetBluetoothMacAddress(ref string macAddress)
 		{
-			return GetText(Command.BluetoothMacAddress, ref macAddress);
+			return GetMacText(Command.BluetoothMacAddress, ref macAddress);
 		}
 
 		public bool GetMacAddress(ref string macAddress)
 		{
-			return GetText(Command.MacAddress, ref macAddress);
+			return GetMacText(Command.MacAddress, ref macAddress);
 		}
 
 		public bool GetBluetoothName(ref string bluetoothName)
@@ -293,17 +416,17 @@
 
 		public bool GetIPAddress(ref string ipAddress)
 		{
-			return GetText(Command.IPAddress, ref ipAddress);
+			return GetAddress(Command.IPAddress, ref ipAddress);
 		}
 
 		public bool GetSubnetMask(ref string subnetMask)
 		{
-			return GetText(Command.SubnetMask, ref subnetMask);
+			return GetAddress(Command.SubnetMask, ref subnetMask);
 		}
 
 		public bool GetDefaultGateway(ref string defaultGateway)
 		{
-			return GetText(Command.DefaultGateway, ref defaultGateway);
+			return GetAddress(Command.DefaultGateway, ref defaultGateway);
 		}
 
 		public bool GetDhcpMode(ref bool dhcpEnabled)
@@ -324,8 +447,8 @@
 		public bool GetNetworkKey(ref string networkKey, ref short keyIndex)
 		{
 			string[] values = GetPair(Command.NetworkKey);
-			short index;
-			if (values == null || !short.TryParse(values[0], out index))
+			short index = keyIndex;
+			if (values == null || !ParseNumber(values[0], ref index))
 				return false;
 			keyIndex = index;
 			networkKey = values[1];
@@ -334,7 +457,7 @@
 
 		public bool GetMiniIPAddress(ref string ipAddress)
 		{
-			return GetText(Command.MiniIPAddress, ref ipAddress);
+			return GetAddress(Command.MiniIPAddress, ref ipAddress);
 		}
 
 		public bool GetDefaultName(ref string defaultName)
